When the program runs as administrator, `Normalstart.Oeffne` drops the working directory that the caller passes in. The folder only counts for a direct start, so the same call gives the new program a different starting point depending on whether we happen to be elevated. A program that looks for files relative to its working directory may then not find them.

An elevated caller that names a folder should get the program started in that folder, still with the signed-in user's normal rights. Where that is not possible, starting with normal rights matters more than the folder. Calls without a folder, and calls from a process that is not elevated, should behave as they do today.

`Oeffne` has two ways out. If `Erhoeht` is true and `UeberDenExplorer(ziel)` succeeds, it returns, and otherwise it calls `Direkt(ziel, ordner)`. The folder only travels on the second way. `UeberDenExplorer` has no parameter for it, and the comment in `Oeffne` admits that `ordner` is ignored there. So the argument has an effect exactly when the process is not elevated or the Explorer route fails, which a caller cannot tell from the call.

The callers I know of both pass a folder: one hands over the directory of the deployed file, the other a separate `ordner` next to `programm`. In the first case Explorer probably picks the program's own directory anyway, so the outcome may look right by luck. In the second the two can differ, and the parameter should mean the same thing on both routes.

I cannot simply pass the folder on to `UeberDenExplorer`. Explorer's command line takes something to open and has no place for a working directory, and setting one on the `explorer.exe` process would not carry over, because the already running Explorer probably does the actual start. Falling back to `Direkt` whenever a folder is given would honour the folder but hand the new program our elevated rights, which is what this class exists to avoid. Taking the token of the shell process and creating a process with it would also work, but needs a good deal of native declarations for one argument.

The shell's automation interface fits better. Its `ShellExecute` takes the file, the arguments, the directory, the verb and the window state. The catch is which object receives the call: a `Shell.Application` created here lives in our elevated process and would start the program with our rights. I therefore use it only to reach the desktop window, and call `ShellExecute` on the `Application` behind that window's document, which belongs to the user's Explorer. `Item` recognises a window kind only when the index is an unsigned integer, so the constant 8 for the desktop has to be a `uint`; a plain `int` would ask for the ninth open window.

The new route, `UeberDenDesktop`, goes first, and the existing one stays behind it. With no folder, or an empty one, it returns false immediately, so those calls reach `UeberDenExplorer` as they do now. If there is no desktop window, or Explorer runs under another account and refuses the call, the result is false as well and `UeberDenExplorer` takes over, losing the folder but keeping normal rights. COM errors surface as several different exception types depending on the error code, so I catch everything there; nothing is lost, since another route always follows.

Take `ziel` as `C:\Apps\Neu\App.exe` and `ordner` as `D:\Daten`, elevated. Today `UeberDenExplorer` receives only the path, and `D:\Daten` goes nowhere. With the new route, Explorer is asked to start that file with `D:\Daten` as its directory. Take `ordner` as `daten` while our own current directory is `D:\Arbeit`: passed on as it stands, it would be resolved inside Explorer, whose current directory is a different one. `Path.GetFullPath` turns it into `D:\Arbeit\daten` first. That needs `System.IO`, which I import explicitly.

Success on the new route means that Explorer accepted the request, not that the program is running. For a missing file Explorer probably shows its own error message while we still report true. The old route has a similar limit, so I state it in a comment rather than trying to verify the start. The texts on `ordner` and on `UeberDenExplorer` also need to say when the folder is honoured and when it is lost.

A check has to run on a real desktop session. A small program that writes out its current directory and whether it is elevated should report the requested folder and normal rights when started from an elevated process, for an absolute and a relative folder. A call without a folder should still go through `UeberDenExplorer`, and with Explorer stopped the call should still fall through to the later routes instead of throwing from the new one.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Security.Principal;
 
 namespace MibeNix.Services;
@@ -29,19 +30,24 @@
     }
 
     /// <param name="ziel">Die Programmdatei, die gestartet wird.</param>
-    /// <param name="ordner">Das Arbeitsverzeichnis des neuen Prozesses beim direkten Start.</param>
+    /// <param name="ordner">
+    /// Das Arbeitsverzeichnis des neuen Prozesses. Es entfällt nur, wenn dieses Programm erhöht läuft
+    /// und der Desktop den Start nicht annimmt.
+    /// </param>
     public static void Oeffne(string ziel, string? ordner = null)
     {
-        // The Explorer route is only used when elevated. If it fails, the direct start runs and
-        // the program inherits the elevated rights. ordner is ignored on the Explorer route.
-        if (Erhoeht && UeberDenExplorer(ziel))
+        // Both Explorer routes are only used when elevated. The desktop route keeps ordner, the
+        // second one ignores it: normal rights matter more than the folder. If both fail, the
+        // direct start runs and the program inherits the elevated rights.
+        if (Erhoeht && (UeberDenDesktop(ziel, ordner) || UeberDenExplorer(ziel)))
             return;
         Direkt(ziel, ordner);
     }
 
     /// <summary>
     /// Bittet den Explorer des angemeldeten Benutzers um den Start; das neue Programm erbt dort dessen
-    /// Rechte. <c>false</c>, wenn der Start so nicht gelingt.
+    /// Rechte. Ein Arbeitsverzeichnis lässt sich auf diesem Weg nicht mitgeben. <c>false</c>, wenn der
+    /// Start so nicht gelingt.
     /// </summary>
     static bool UeberDenExplorer(string ziel)
     {
@@ -63,6 +69,43 @@
         }
     }
 
+    /// <summary>
+    /// Lässt den Desktop des angemeldeten Benutzers das Programm in <paramref name="ordner"/> starten.
+    /// <c>false</c>, wenn kein Ordner angegeben ist oder der Desktop den Auftrag nicht annimmt.
+    /// </summary>
+    static bool UeberDenDesktop(string ziel, string? ordner)
+    {
+        // Item only reads the index as a kind of window if it is unsigned.
+        const uint desktopFenster = 8;
+        const int normalesFenster = 1;
+
+        if (string.IsNullOrEmpty(ordner))
+            return false;
+        try
+        {
+            if (Type.GetTypeFromProgID("Shell.Application") is not { } typ)
+                return false;
+
+            // This shell object lives in the elevated process and only serves to find the desktop.
+            // The one behind the desktop window belongs to the user's Explorer.
+            dynamic? eigene = Activator.CreateInstance(typ);
+            dynamic? desktop = eigene?.Windows().Item(desktopFenster);
+            if (desktop is null)
+                return false;
+
+            // A relative folder must be resolved here, the Explorer has another current directory.
+            // Success only means the Explorer took the request, not that the program is running.
+            desktop.Document.Application.ShellExecute(
+                ziel, "", Path.GetFullPath(ordner), "", normalesFenster);
+            return true;
+        }
+        catch
+        {
+            // COM errors arrive as many exception types. Whatever it was, the next route follows.
+            return false;
+        }
+    }
+
     /// <summary>Der direkte Start.</summary>
     static void Direkt(string ziel, string? ordner) => Process.Start(new ProcessStartInfo
     {
